`ImageSpectrum` can only clean an image whose size matches the spectrum exactly; any other size makes `Denoise` throw. Someone with a larger, smaller or non-square image has to build a spectrum for that size or cut the image up, and naive cutting leaves visible seams.

Please add a public `DenoiseTiled(ImageBuffer buffer)` that filters a YF image of any size in place with the spectrum already loaded, without seams between the parts or dark or bright borders. A buffer that is not YF is rejected as before. `Denoise` must keep its results, its size rule and its exceptions.

`Denoise` runs its filter only when the image height equals the spectrum height and twice the image width equals the spectrum width. Every other square YF image ends in an `ArgumentException` saying "Size not equal to spectrum buffer". With a spectrum 256 high and 512 wide, a 256x256 image is filtered, and a 512x512 image is refused although it has the same kind of content at the same scale.

That limit comes from how the steps are wired, not from the mathematics. The load loop walks the image and `calcBuffer` in lockstep from the first row, and `width` and `height` are taken from the image, so the image and the transform window are one and the same thing. Once the window has its own size and its own position over the image, the same spectrum can serve any image.

Moving the window is legitimate because the filter multiplies coefficients by fixed factors, which amounts to a circular convolution. A pattern gets the same treatment wherever it falls inside the window. What does go wrong is the edge: the convolution wraps round, so pixels near one side of a window are influenced by the opposite side. Filtering plain tiles side by side would show that as a grid.

So I use windows that overlap by half and blend them with a triangular weight in each direction. A window's edges, where the wrap-around is worst, then count for almost nothing, and its middle counts for most. For a window side of 256 the half is 128, and a pixel at index 0 of one window is at index 128 of the previous one. The weights are 0.5/128 and 127.5/128, which add up to 1, and the same holds for every other pair, so brightness is preserved.

For the sum to reach 1 at the image border as well, the first window has to start half a window before the image, and the last ones run past its end. Positions outside the image need some value. Zeros would put an artificial step at the border and darken it, so I mirror the picture instead: index -1 reads pixel 0, and in a 512-wide image index 512 reads pixel 511. Folding by a period of twice the length also covers an image much smaller than the window, where one reflection is not enough.

Take the 512x512 image with the 256-sized spectrum. Today the size comparison is 512 against 256, so the call throws. With the new method both steps are 128, windows start at -128, 0, 128, 256 and 384 in each direction, and 25 windows are filtered and blended. `Denoise` on the same image still throws the same message.

I considered letting `Denoise` itself accept other sizes. Its exception is a contract a caller may rely on to notice that it picked the wrong spectrum, and the program's moiré filter does keep spectrums in a dictionary keyed by image size. A silent switch to tiling would hide a mismatch there. A separate method makes the choice explicit. It takes no `level`, because that parameter is documented as unused and there is no reason to copy it into a new signature.

Copying the transform code into a second method would be the quickest route, but the two copies could drift apart. I would rather move the body of `Denoise` into a private `FilterWindow` that takes the window's left and top and an optional array of sums. `Denoise` does its checks and calls it with 0, 0 and null. Inside, the body sits in an `unsafe` block.

For that call nothing changes in the numbers. The checks have already established that the window and the image have equal sides, so every mirrored index is the index itself and the load loop reads the same pixels in the same order. The divisor becomes `width * height` instead of `width * width`. For a square image these are the same integer, 262144 at a side of 512, and the comment next to it has to speak of the window's pixel count.

The result cannot be written back window by window. Neighbouring windows overlap, so a later one would read pixels that an earlier one has already filtered, and the outcome would depend on the order. `DenoiseTiled` therefore collects weighted values in a float array of the image's size and copies them into the buffer only after the last window. The price is one extra float per pixel, plus a small column table for each window.

The windows are processed one after another. They all use the one `calcBuffer` and the one FFT work buffer, which are state of the class, so running them in parallel would need a set of buffers per thread. Each pixel is covered by four windows, which makes the tiled method about four times as much transform work per pixel as the exact-size call, with somewhat more for the border. That is acceptable for something that was impossible before.

Two details deserve care. The steps are half the window, and a spectrum so small that a half rounds down to zero would make the loops run forever, so that case throws an `ArgumentException`. The weights also assume an even side. The transform is an FFT whose side is probably always a power of two, so every usable size satisfies that, but the code that builds the spectrum is the place to confirm it.

Calling `DenoiseTiled` on an image that happens to match the spectrum works, but it will not give exactly the values of `Denoise`. The latter lets the picture wrap round at its borders, while the former mirrors and blends. I consider this the right behaviour for a tiled filter, and the documentation on the `buffer` parameter of `Denoise` should point to the other method only for other sizes.

A test should first pin `Denoise`: same output on a matching image, same exception on a mismatched one. For the tiled method, a constant image is the sharpest check, since every output pixel must equal the input within float tolerance, corners included; a wrong weight or a missing border window shows up at once. I would run it on a non-square image whose sides are not multiples of the step, on one smaller than the window, and on a buffer with padded rows. A non-YF buffer must be refused.

@@ -1,9 +1,10 @@
 /*
- * Filters a square single-channel float image in the frequency domain using IPP's 2D complex FFT.
+ * Filters a single-channel float image in the frequency domain using IPP's 2D complex FFT.
  * The image is copied into the complex calcBuffer, transformed forward in place, scaled
  * coefficient by coefficient from spectrumBuffer, transformed back, and written into the source
- * buffer as scaled real parts. The FFT spec, its work buffer and both image buffers are class
- * state shared by Denoise and FreeResources. Dispose and the finalizer release them through the
+ * buffer as scaled real parts. Denoise takes an image of exactly the spectrum's size, DenoiseTiled
+ * covers any size with overlapping windows. The FFT spec, its work buffer and both image buffers
+ * are class state shared by these methods and FreeResources. Dispose and the finalizer release them through the
  * same path.
  */
 using System;
@@ -55,7 +56,7 @@
         /// Коэффициенты Фурье-изображения (кроме нулевой строки и нулевого столбца)
         /// умножаются на соответствующие значения спектрального буфера
         /// </summary>
-        /// <param name="buffer">буфер изображения</param>
+        /// <param name="buffer">буфер изображения размером со спектр; для других размеров есть DenoiseTiled</param>
         /// <param name="level">не используется</param>
         unsafe public void Denoise(ImageBuffer buffer, float level)
         {
@@ -69,9 +70,26 @@
             }
             // The spectrum holds two floats per image column, so a 256x256 image needs a spectrum
             // 256 high and 512 wide.
-            if (buffer.Height == spectrumBuffer.Height && buffer.Width * 2 == spectrumBuffer.Width) {
-                int width = buffer.Width;
-                int height = buffer.Height;
+            if (buffer.Height != spectrumBuffer.Height || buffer.Width * 2 != spectrumBuffer.Width)
+            {
+                throw new ArgumentException("Size not equal to spectrum buffer");
+            }
+            FilterWindow(buffer, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Filters one spectrum-sized window whose top left corner lies at (left, top) of the image.
+        /// With sum == null the window must cover the image exactly and is written back into it.
+        /// Otherwise the image stays untouched and the weighted result is added to sum.
+        /// </summary>
+        private void FilterWindow(ImageBuffer buffer, int left, int top, float[] sum)
+        {
+            unsafe
+            {
+                int width = spectrumBuffer.Width / 2;
+                int height = spectrumBuffer.Height;
+                int imageWidth = buffer.Width;
+                int imageHeight = buffer.Height;
                 int pitch = buffer.Pitch;
 
                 sbyte* pImage = (sbyte*)buffer.Pointer.ToPointer();
@@ -83,26 +101,29 @@
 
 
                 //1.Конвертим в 32fc
-                sbyte* pLine = (sbyte*)pImage;
+                sbyte* pLine;
                 sbyte* pCalcLine = (sbyte*)pCalcImage;
 
                 int i, j;
                 float* pSource;
 
-                // Rows are stepped by each buffer's own pitch in bytes because rows may be padded.
+                // Image column for each window column, mirrored where the window leaves the image.
+                int[] columns = new int[width];
+                for (i = 0; i < width; i++)
+                    columns[i] = MirrorIndex(left + i, imageWidth);
+
+                // Rows are located by each buffer's own pitch in bytes because rows may be padded.
                 // Each pixel becomes a complex value with a zero imaginary part.
                 for (j = 0; j < height; j++)
                 {
-                    pSource = (float*)pLine;
+                    pSource = (float*)(pImage + (long)pitch * MirrorIndex(top + j, imageHeight));
                     Ipp32fc* pDest = (Ipp32fc*)pCalcLine;
                     for (i = 0; i < width; i++)
                     {
                         pDest->im = 0;
-                        pDest->re = *pSource;
+                        pDest->re = pSource[columns[i]];
                         pDest++;
-                        pSource++;
-                    }
-                    pLine += pitch;
+                    }
                     pCalcLine += calcBuffer.Pitch;
                 }
 
@@ -142,9 +163,26 @@
                 float f;
 
 
-                // The divisor is width squared, which equals the pixel count because width equals
-                // height. A 512-wide image uses 1/262144.
-                f = (float)(1.0 / (width * width));
+                // The divisor is the pixel count of the window. A 512x512 window uses 1/262144.
+                f = (float)(1.0 / (width * height));
+                if (sum != null)
+                {
+                    for (j = 0; j < height; j++)
+                    {
+                        int row = top + j;
+                        if (row < 0 || row >= imageHeight)
+                            continue;
+                        Ipp32fc* p = (Ipp32fc*)((sbyte*)pCalcImage + (long)calcPitch * j);
+                        float rowScale = f * BlendWeight(j, height);
+                        for (i = 0; i < width; i++)
+                        {
+                            int column = left + i;
+                            if (column >= 0 && column < imageWidth)
+                                sum[row * imageWidth + column] += p[i].re * rowScale * BlendWeight(i, width);
+                        }
+                    }
+                    return;
+                }
                 for (j = 0; j < height; j++)
                 {
                     pSource = (float*)pSpecLine;
@@ -159,10 +197,69 @@
                     pSpecLine += pitch;
                 }
             }
-            else
-            {
-                throw new ArgumentException("Size not equal to spectrum buffer");
-            }
+        }
+
+        /// <summary>
+        /// Filters a YF image of any size in place. Spectrum-sized windows overlap by half and are
+        /// blended, and the image is mirrored beyond its borders.
+        /// </summary>
+        public void DenoiseTiled(ImageBuffer buffer)
+        {
+            if (buffer.Format != PixelFormat.YF)
+            {
+                throw new ArgumentException("buffer must be YF");
+            }
+            // Half a window; the spectrum holds two floats per window column.
+            int stepX = spectrumBuffer.Width / 4;
+            int stepY = spectrumBuffer.Height / 2;
+            if (stepX == 0 || stepY == 0)
+            {
+                throw new ArgumentException("Spectrum buffer is too small for tiling");
+            }
+
+            int width = buffer.Width;
+            int height = buffer.Height;
+            float[] sum = new float[width * height];
+
+            // Starting half a window early gives border pixels their full weight too.
+            for (int top = -stepY; top < height; top += stepY)
+                for (int left = -stepX; left < width; left += stepX)
+                    FilterWindow(buffer, left, top, sum);
+
+            // Windows read the unfiltered image, so it is overwritten only after the last one.
+            unsafe
+            {
+                sbyte* pLine = (sbyte*)buffer.Pointer.ToPointer();
+                for (int j = 0; j < height; j++)
+                {
+                    float* pDest = (float*)pLine;
+                    for (int i = 0; i < width; i++)
+                        pDest[i] = sum[j * width + i];
+                    pLine += buffer.Pitch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds an index into 0..length-1 by reflection: -1 gives 0, length gives length-1.
+        /// </summary>
+        private static int MirrorIndex(int index, int length)
+        {
+            int period = 2 * length;
+            index %= period;
+            if (index < 0)
+                index += period;
+            return index < length ? index : period - 1 - index;
+        }
+
+        /// <summary>
+        /// Triangular weight. For an even length, indices half a window apart add up to 1.
+        /// </summary>
+        private static float BlendWeight(int index, int length)
+        {
+            int half = length / 2;
+            int distance = index < half ? index : length - 1 - index;
+            return (distance + 0.5f) / half;
         }
 
 
